A device that is busy with an operation exposes only a busy flag and a raw integer percentage. A view that wants to show progress must rescale that number for a progress bar, add the percent sign for a label, and work out what to show once the operation ends. Please let the device model supply display-ready progress: a value from 0 to 1 and a short text such as "40%". Both should follow the flag and the percentage live, and read as zero and empty when the device is idle. Existing members and saved device data must stay as they are.

The busy state today consists of two independent members. The IsBusy setter stores the flag and raises one notice for itself when the value really changes, and the IsBusy_Progress setter does the same for an integer. Nothing combines the two, so a view receives a number such as 40 and has to decide alone how to scale it, how to label it and whether it still means anything once the device is no longer busy.

The callers make the idle question concrete. The device list sets IsBusy to true, reports progress as a percentage computed from a counter over 255, then sets IsBusy to false and only afterwards puts IsBusy_Progress back to 0. So there is a short moment when the device is idle and the number still holds its last value. A label bound straight to the number has no way to know that, and neither does a bar.

This model already keeps other presentation values as derived properties, Opacity among them, so I add two more beside it: IsBusy_Fraction, a double for a MAUI ProgressBar, whose Progress runs from 0 to 1, and IsBusy_Text for a label. Value converters or a string format in the view would handle the scaling and the percent sign, but each sees a single binding. The idle rule needs both the flag and the number, and the model is the one place that holds them together. Changing IsBusy_Progress itself into a fraction is not an option, because callers assign whole percentages to it.

Both new properties read one private value, ShownPercent. It returns 0 when the device is idle, and otherwise the stored percentage limited to the range 0 to 100. The limit matters because the IsBusy_Progress setter accepts any integer: 130 would otherwise give a fraction of 1.3 and a label of "130%". Limiting on read rather than in the setter leaves IsBusy_Progress returning exactly what was assigned, so nobody who reads it back gets a different answer. Sharing the value also means the bar and the label cannot disagree.

Take a busy device with IsBusy_Progress at 40. Under the present lines a binding gets the integer 40 and nothing else. With the new properties the fraction is 0.4 and the text is "40%", while IsBusy_Progress is still 40. Now let the operation finish at 100 and IsBusy turn false. Today the number stays 100 until the caller resets it; the new fraction reads 0 and the new text is empty as soon as the flag drops, whatever the number says.

A derived property is only useful in a binding if it announces its changes, so both setters have to raise notices for both new names. The flag needs them as much as the number does: when a device becomes busy at 0 the text goes from empty to "0%" without the number moving at all. I put the notices inside the existing change checks, so assigning the same percentage again still raises nothing. The reset to 0 after the flag has dropped raises two notices whose values are already 0 and empty, which costs a binding refresh and is harmless.

Saved data must not grow, so both public properties carry JsonIgnore like the members around them. ShownPercent is private, and Newtonsoft leaves private properties out by default. The text uses a plain percent sign and no words, so there is nothing to translate. The comment at the top of the file lists which setter refreshes which derived property, so it has to mention the new pair as well. Any view that wants the progress display still has to bind to the new names; existing bindings need no change.

Tests should pin down the values at 0, 40 and 100 while busy, the limits with -5 and 130, and the idle result with a non-zero percentage still stored. They should also check that changing either IsBusy or IsBusy_Progress raises notices for both derived names, that assigning an equal value raises none, and that serialized output contains neither name.

@@ -3,7 +3,8 @@
  * PermittedUsers values serialize with Newtonsoft, while the JsonIgnore members are computed or
  * UI-only. Each setter raises change notices for itself and for the derived properties that read
  * it: Online refreshes the status color and font, Icon and CustomIcon refresh both icon sources,
- * UnreadAlarms refreshes HasUnreadAlarms, and IsEnabled refreshes Opacity. A custom Base64 icon
+ * UnreadAlarms refreshes HasUnreadAlarms, IsEnabled refreshes Opacity, and both IsBusy and
+ * IsBusy_Progress refresh IsBusy_Fraction and IsBusy_Text. A custom Base64 icon
  * overrides the named icon, and IsIconMulticolor is recomputed from the icon name whenever no
  * custom icon is set.
  */
@@ -266,6 +267,9 @@
             {
                 isBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
+                // The displayed progress depends on the flag too: it is blank while idle.
+                OnPropertyChanged(nameof(IsBusy_Fraction));
+                OnPropertyChanged(nameof(IsBusy_Text));
             }
         }
     }
@@ -281,7 +285,46 @@
             {
                 isBusy_Progress = value;
                 OnPropertyChanged(nameof(IsBusy_Progress));
-            }
+                OnPropertyChanged(nameof(IsBusy_Fraction));
+                OnPropertyChanged(nameof(IsBusy_Text));
+            }
+        }
+    }
+
+    [JsonIgnore]
+    public double IsBusy_Fraction
+    {
+        get
+        {
+            // A ProgressBar runs from 0 to 1, while IsBusy_Progress counts in percent.
+            return ShownPercent / 100.0;
+        }
+    }
+
+    [JsonIgnore]
+    public string IsBusy_Text
+    {
+        get
+        {
+            // Idle devices show an empty string, busy ones a text such as "40%".
+            if (!isBusy)
+            {
+                return "";
+            }
+            return ShownPercent + "%";
+        }
+    }
+
+    private int ShownPercent
+    {
+        get
+        {
+            // A percentage left over from a finished operation does not count while idle.
+            if (!isBusy)
+            {
+                return 0;
+            }
+            return Math.Clamp(isBusy_Progress, 0, 100);
         }
     }
 
